In the cannon level only the first stretch (the cannon and its three cannonballs) is an area. The cake, barrel and donut past the turn belong to no area, so eating them probably does not count toward the level's progress. The second stretch should be a proper area holding those three foods, as the last area of the level.

The level builds one `global::Level_5.Area`, fills its `foods` with the cannon and the three cannonballs, sets `unlockNextArea = 0.9f` and adds it to `level.area`. After that it computes `turn`, places the cake, the barrel and the donut along yaw 120 from it, and makes the barrel the level's step through `stepFood` and `stepRadius`. None of those three foods goes into any area's `foods`. The level presumably measures progress per area, and the 0.9 threshold on the first area looks like the point at which the next area opens. With no second area, the stretch after the turn has nothing to open and nothing that tracks what is eaten there.

The fix is to give that stretch its own area. I build it the same way as the first, with `new global::Level_5.Area { foods = new List<Food>(), unlockNextArea = ... }`, and add it to `level.area` after the first so the order matches the order of play. `Dish<Food>` already returns the `Food`, so the cake and the donut can go into `foods` straight from the call, just as `area.foods.Add(cannon)` does with a returned dish. The barrel is already held in `barrel` for `stepFood`, so it is added from that variable.

I could also pull all the food placement into a helper that builds an area from a list of names and positions. But the first area sets up skins, rigidbodies and forces per dish, and a helper would hide those details. Two explicit areas read more plainly.

The question is what `unlockNextArea` should be for an area with nothing after it. I set it to 1. Read as a fraction like the first area's 0.9, that means the whole stretch has to be eaten before anything further would unlock, and no further area exists. It still has to be checked that the level code does not index past the last area when that fraction is reached. If it does, the other levels' last areas probably show the value it expects.

Keeping the barrel in both `stepFood` and the new area's `foods` should be harmless. The step mechanic only decides when the barrel may be eaten, and the area only counts it once it is. The comment above the method says what lies ahead after the turn, so I extend it to say these foods now form the second area. A test should pin down that `level.area` holds two areas and that the second holds exactly the cake, the barrel and the donut, in that order. Today `level.area.Count` is 1 and eating the donut leaves every area's tally unchanged. Afterwards the count is 2, and eating the donut raises the second area's tally by one of its three foods.

@@ -10,7 +10,8 @@
         // The cannon level: along the way a drag up the screen steers lie the cannon, which gives the hole
         // its gun skin and the fire panel, and three cannonballs, kept once eaten for the gun to shoot.
         // Eating them turns the view (yaw 120) and lets the barrel (a step) go; ahead lie a cake, the barrel
-        // and a donut. Drag up over the cannon and the balls; press Fire; drag up again.
+        // and a donut, which make up the second and last area, so eating them counts too. Drag up over the
+        // cannon and the balls; press Fire; drag up again.
         static void Level_5()
         {
             Level();
@@ -43,12 +44,16 @@
             }
             level.area.Add(area);
 
+            // The stretch after the turn is an area of its own; it is the last, so nothing lies past it to unlock.
+            var ahead = new global::Level_5.Area { foods = new List<Food>(), unlockNextArea = 1f };
             var turn = Way(40, default, 4.5f);
-            Dish<Food>(level, "Cake", Way(120, turn, 1.4f));
+            ahead.foods.Add(Dish<Food>(level, "Cake", Way(120, turn, 1.4f)));
             var barrel = Dish<Food>(level, "Barrel", Way(120, turn, 5.5f), 0.15f, 0.8f);
+            ahead.foods.Add(barrel);
             level.stepFood = new Food[] { barrel };
             level.stepRadius = new[] { 0.74f };
-            Dish<Food>(level, "Donut", Way(120, turn, 7));
+            ahead.foods.Add(Dish<Food>(level, "Donut", Way(120, turn, 7)));
+            level.area.Add(ahead);
         }
     }
 }
